A shot ball has no way out of a stall. If it ends up almost motionless, for example after a coin zone zeroes its speed, or pinned against an enemy or obstacle, it stays in Battle indefinitely. It never reaches the finish, so it never becomes available to shoot again. The contact push is also unreliable: touching two things at once makes its timer run twice as fast, and leaving any one of them resets it. A stalled ball should be nudged back into motion, and should return to the start point if nudging does not free it.

Today a ball only leaves Battle in one way: a collision with an object tagged "Finish" calls RecoveryBall, which zeroes the velocity, sets Ready, turns off the trail and moves the ball to BallMgr's start point. Nothing else watches a flying ball. Update is empty. The idleTime field is documented as a waiting-for-recovery time, but the class never reads it, and idleMaxTime is declared and never used. A ball that stops short of the finish therefore keeps its Battle state forever.

There is at least one path in this class that stops a ball on purpose. Each coin-zone branch in OnTriggerEnter2D multiplies the velocity by zero. If the ball has no gravity, or if it comes to rest on something, it sits there as a Battle ball for good. The same thing happens to a ball wedged between an enemy and a wall. OnCollisionStay2D pushes it only with a force of 0.5 in a random one of four directions, and those pushes can cancel each other out. The lost ball matters to the rest of the game, because BallMgr looks for a Ready ball when it picks the next one to shoot.

The contact push has its own flaw. There is a single timer field, and every stay callback for any Enemy or Obstacle adds Time.deltaTime to it. Suppose the ball touches an Enemy and an Obstacle at the same time, with a 0.02 s physics step. The timer gains 0.04 per step and passes WaitTime after 13 steps (0.52), although no single contact has lasted 0.5 s. OnCollisionExit2D sets the timer to zero on any exit. If the ball slides off the enemy while it stays jammed on the obstacle, the obstacle's half second starts over.

I want a stall watchdog that belongs to the ball itself. It runs in FixedUpdate, because both the stall and the collisions happen on the physics clock. The empty Update goes away. When the state is not Battle, the watchdog does nothing, so Ready balls at the start point are never touched. In Battle it compares the Rigidbody2D speed with a new minSpeed, default 0.2. Time spent below that speed adds up in stallTimer. Once stallTimer exceeds idleMaxTime, which finally gets a use at its existing value of 1, the ball is kicked. The kick gives it kickSpeed, default 5, in a uniformly random direction. After maxStallKicks kicks, default 3, the next stall calls RecoveryBall instead.

The kick count has to span one stuck spell, not the whole flight. A kick immediately raises the speed above minSpeed. If any movement cleared the count, a pinned ball would be kicked forever and never recovered. So I add moveTimer, which only grows while the speed is at or above minSpeed. The kick count is cleared only after the ball has moved freely for more than idleMaxTime. A ball that is kicked and stops again within a second keeps its count and moves toward recovery. A ball that is kicked loose and flies on for longer than a second starts fresh the next time it stalls.

I considered reusing idleTime as the threshold, since its comment suggests that meaning. BallMgr, however, sorts its waiting balls by idleTime. Changing or reading that value here would quietly change which ball the sort picks first. I leave idleTime exactly as it is and work only with idleMaxTime and the new fields. I also considered making the existing stay push stronger, but that only helps while the ball is touching an Enemy or Obstacle. A ball stopped by a coin zone touches nothing, so the check has to be based on speed, not on contact.

The kick sets the velocity directly and does not add a force. A direct velocity gives a predictable speed no matter what the ball's mass or the current velocity is, and the current velocity is near zero by definition. After the kick, I call SwitchAngle so the sprite faces the new direction. I also store the kick velocity in oldVelocity. Otherwise the reversal check in OnCollisionEnter2D would compare the next bounce with a velocity from before the stall, which no longer describes the ball's motion. The direction comes from Random.Range on degrees, which the file already uses in its unqualified form. Bringing in System.Collections.Generic does not make Random ambiguous, because System.Random lives in the System namespace, which is not imported.

For the contact push, I replace the shared timer with a dictionary keyed by collision.collider, which is the other object's collider. Each stay callback adds deltaTime only to that collider's entry. Each exit removes only that collider's entry. The push rule stays the same: once one contact has lasted longer than WaitTime, every later stay callback for it pushes, until that contact ends. In the two-contact example, each entry now reaches 0.5 s on its own after about 26 steps. Leaving the enemy drops only the enemy's entry, and the obstacle keeps its accumulated time. The dictionary needs System.Collections.Generic, so that import becomes one of the changes.

Edge cases come next. A ball at the top of a gravity arc drops below minSpeed only for a moment, far less than one second, so it is not kicked. If a collider is destroyed while the ball touches it, the exit callback probably still fires, but that has to be checked. To avoid leaving stale entries behind either way, a new ResetStallState clears the dictionary along with the stall timer, the move timer and the kick count. Shoot, Init and RecoveryBall all call it, so every flight starts with clean counters. Destroyed Unity objects as dictionary keys do no harm, because lookups work by reference.

The stall check and the Finish check can meet in the same physics step. If a collision with Finish recovers the ball, its state becomes Ready and the next FixedUpdate returns at once. If the watchdog recovers the ball first, OnCollisionEnter2D sees a Ready ball and skips all of its Battle handling. The two paths end in the same RecoveryBall, so the ball ends up in the same place and state either way.

Here is an example. A ball with no gravity enters a MiniGold zone. Today it gains the gold, its velocity becomes zero, and it stays in Battle at that spot until the scene changes. With the watchdog, stallTimer passes 1 after a little over a second of stillness, and the ball leaves at speed 5 in a random direction. If it keeps coming to rest within a second of each kick, the three kicks are used up. The fourth stall recovers it, roughly four seconds of stillness after it first stopped, and it shows up Ready at the start point.

Callers keep what they rely on. Shoot still takes no arguments, and Init still takes the level and id. Code that collects balls in Battle still finds them, it just stops finding a stuck one once it has been recovered. BallMgr's Ready check and its idleTime sort see the same fields as before. The new minSpeed, kickSpeed and maxStallKicks are public, so they can be tuned per prefab in the inspector. Comments that the watchdog would make false also need rewriting: the file header, the coin-zone note that the ball simply stops, the RecoveryBall note, the stay timer note and the exit note.

A test should pin down several behaviours. A Battle ball held under minSpeed for just over idleMaxTime gets a velocity with magnitude kickSpeed. After maxStallKicks stalls with no long stretch of free movement, the next stall leaves it Ready at the start point with zero velocity. A ball moving above minSpeed is never kicked. A Ready ball is ignored. With two contacts, each collider's push starts only after its own contact passes WaitTime, and leaving one does not reset the other.

@@ -3,9 +3,12 @@
  * coin zone and returns to the start point when it touches the finish. Init sets the level, hit
  * value, id and sprite. Shoot switches the ball to Battle, and from then on every collision
  * applies damage, turns the sprite to face its velocity and breaks up exact back-and-forth
- * bounces. RecoveryBall puts the ball back in Ready at BallMgr's start point. The file also
- * declares the CallBack delegates and the BallState enum.
+ * bounces. A ball in Battle that stays nearly still is kicked in a random direction, and one
+ * that is still stuck after several kicks is recovered. RecoveryBall puts the ball back in
+ * Ready at BallMgr's start point. The file also declares the CallBack delegates and the
+ * BallState enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +24,35 @@
     /// 等待回收时间
     /// </summary>
     public float idleTime = 3;
+    /// <summary>
+    /// Seconds a ball in Battle may stay below minSpeed before it is kicked. Also the seconds of
+    /// free movement after which the kick count starts over.
+    /// </summary>
     float idleMaxTime = 1;
+    /// <summary>
+    /// Speed under which a ball in Battle counts as stalled.
+    /// </summary>
+    public float minSpeed = 0.2f;
+    /// <summary>
+    /// Speed given to a stalled ball when it is kicked.
+    /// </summary>
+    public float kickSpeed = 5f;
+    /// <summary>
+    /// Kicks allowed in one stuck spell. The stall after the last of them recovers the ball.
+    /// </summary>
+    public int maxStallKicks = 3;
+    // Seconds spent below minSpeed in the current stall.
+    float stallTimer = 0;
+    // Seconds spent at or above minSpeed since the last stall.
+    float moveTimer = 0;
+    // Kicks given in the current stuck spell.
+    int stallKicks = 0;
     //碰撞间隔
-    float timer = 0;
-    /// <summary>
-    /// Seconds of continuous contact before OnCollisionStay2D starts pushing the ball.
+    // One timer per enemy or obstacle in contact, so two contacts do not share a clock.
+    Dictionary<Collider2D, float> contactTimers = new Dictionary<Collider2D, float>();
+    /// <summary>
+    /// Seconds of continuous contact with one collider before OnCollisionStay2D starts pushing
+    /// the ball.
     /// </summary>
     float WaitTime = 0.5f;
 
@@ -71,19 +98,60 @@
         imgItem.sprite = Resources.Load("Texture/" + level, typeof(Sprite)) as Sprite;
         // Ready is the state that BallMgr.GetBall looks for when it picks a ball to shoot.
         state = BallState.Ready;
+        ResetStallState();
         // The trail stays off while the ball waits at the start, so it draws no streak there.
         imgItem.transform.GetComponent<TrailRenderer>().enabled = false;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    /// <summary>
+    /// Watches a ball in Battle for stalls. Runs on the physics step so the timers follow the
+    /// same clock as the collisions.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (state != BallState.Battle)
+        {
+            return;
+        }
+
+        float speed = GetComponent<Rigidbody2D>().velocity.magnitude;
+        if (speed < minSpeed)
+        {
+            moveTimer = 0;
+            stallTimer += Time.fixedDeltaTime;
+            if (stallTimer > idleMaxTime)
+            {
+                stallTimer = 0;
+                if (stallKicks >= maxStallKicks)
+                {
+                    // Kicking has not freed the ball, so send it back to the start point.
+                    RecoveryBall();
+                }
+                else
+                {
+                    stallKicks++;
+                    KickStalledBall();
+                }
+            }
+        }
+        else
+        {
+            stallTimer = 0;
+            moveTimer += Time.fixedDeltaTime;
+            if (moveTimer > idleMaxTime)
+            {
+                // The ball has moved freely long enough, so the next stall starts a new spell.
+                stallKicks = 0;
+            }
+        }
     }
 
     //射击
     public void Shoot()
     {
-        // OnCollisionEnter2D handles hits only in Battle.
+        ResetStallState();
+        // OnCollisionEnter2D handles hits only in Battle. FixedUpdate watches for stalls only in
+        // Battle.
         state = BallState.Battle;
         imgItem.transform.GetComponent<TrailRenderer>().enabled = true;
         //上一帧速度
@@ -99,6 +167,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Coin zones pay only while no window is shown; hitting one stops the ball where it is.
+        // A ball in Battle that then stays still is kicked on by FixedUpdate after idleMaxTime.
         if (!UIMgr.ins.IsAnyUIShown())
         {
             if (collision.gameObject.tag == "RewardScore")
@@ -213,9 +282,11 @@
     /// </summary>
     public void RecoveryBall()
     {
-        // Resets everything Shoot changed: speed, state, trail and position.
+        // Resets everything Shoot changed: speed, state, trail and position, along with the
+        // stall and contact timers.
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         state = BallState.Ready;
+        ResetStallState();
         imgItem.transform.GetComponent<TrailRenderer>().enabled = false;
         transform.position = BallMgr.ins.startPoint.position;
     }
@@ -237,20 +308,49 @@
     }
 
     /// <summary>
+    /// Sends a stalled ball off in a random direction at kickSpeed.
+    /// </summary>
+    void KickStalledBall()
+    {
+        float rad = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        Vector2 velocity = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * kickSpeed;
+        GetComponent<Rigidbody2D>().velocity = velocity;
+        // Face the new direction and make it the reference for the reversal check, so the next
+        // collision is not compared with the velocity from before the stall.
+        SwitchAngle();
+        oldVelocity = velocity;
+    }
+
+    /// <summary>
+    /// Clears the stall and contact timers and the kick count.
+    /// </summary>
+    void ResetStallState()
+    {
+        stallTimer = 0;
+        moveTimer = 0;
+        stallKicks = 0;
+        contactTimers.Clear();
+    }
+
+    /// <summary>
     /// Nudges a ball stuck against an enemy or obstacle.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Obstacle")
         {
-            // The timer is not reset after a push. Once 0.5 s is passed, every later stay callback
-            // pushes again until contact ends.
-            timer += Time.deltaTime;
+            // Each collider keeps its own timer, so touching two things at once does not count the
+            // same step twice. The timer is not reset after a push. Once one contact passes 0.5 s,
+            // every later stay callback for it pushes again until that contact ends.
+            float contactTime;
+            contactTimers.TryGetValue(collision.collider, out contactTime);
+            contactTime += Time.deltaTime;
+            contactTimers[collision.collider] = contactTime;
             // The force acts along the ball's own up and right axes, which SwitchAngle keeps
             // aligned with its travel.
             float force = 0.5f;
             //大于间隔执行一次
-            if (timer > WaitTime)
+            if (contactTime > WaitTime)
             {
                 //上下左右
                 int direction = Random.Range(0, 4);
@@ -268,12 +368,13 @@
     }
 
     /// <summary>
-    /// Any exit resets the timer, even an exit from an object that did not start it.
+    /// Ends the contact timer of the collider that was left. Contacts with other colliders keep
+    /// their time.
     /// </summary>
     private void OnCollisionExit2D(Collision2D collision)
     {
         //时间重置
-        timer = 0;
+        contactTimers.Remove(collision.collider);
     }
 }
 
